The database-lookup setup dialog forgets work when the table list is refilled. Reconnecting goes back to the table stored in the rule, and a reconnect or table change rebuilds the field mapping from the stored rule, so unsaved choices vanish. Copying a rule that was never connected loses its table and mapping. Mappings whose database field is not found in the selected table disappear on OK without a word.

Please keep the chosen table, lookup field and mapping across reconnects and table changes, make copies complete without a connection, and have OK ask before dropping such mappings.

The root of the problem is that the dialog has two ideas of the current choices and only one of them moves. m_Table and m_FieldMapping are filled when a rule is loaded and then stay as they were, while the user works in lstTable, lstLookupField and the mapping tree. Every time the table list or the tree is rebuilt, the rebuild reads the frozen values, so whatever the user did since loading is overwritten.

Connect shows this most plainly. After a successful connection it clears lstTable, fills it with m_Tables and calls SelectTable with m_Table, the table from the settings. It then calls lstTable_SelectedIndexChanged directly, which ends in UpdateFieldMapping, and that walks m_FieldMapping, the saved pairs. Someone who picks another table, maps several fields and then has to reconnect to correct a connection value gets the old table and the old mapping back.

Take a rule saved with table Orders and no mapping. The user selects Invoices, maps the first row to a field with Id InvNo, and connects again. Under the present lines SelectTable receives Orders and m_FieldMapping is still empty, so every row is blank. Under the new lines m_Table holds Invoices because the table handler stores it, and InvNo is read from the tree into m_FieldMapping before the rebuild, so both return as long as the new connection still offers them.

Save has the matching flaw from the other side. It stores Table and FieldMapping, which reflect the controls. If the rule was never connected in this session, the list probably has no selection and the tree has no rows, so a copy taken then carries a null table and an empty dictionary. I want Save to store m_Table, and to store the remembered mapping whenever the tree does not represent the current rule.

That needs a way to know whether the tree can be trusted. Inferring it from the selection is not enough: when another rule is loaded into the dialog, the list and the tree can still hold the previous rule's content until a connection refills them. So I use a flag, m_MappingShown, which loading a rule clears, UpdateFieldMapping clears on entry, and only a completed rebuild with a selected table sets. Reading the tree back is allowed only while it is set, which stops a freshly loaded rule from being overwritten by leftovers.

Reading the tree back belongs at the top of lstTable_SelectedIndexChanged. By then the selection has already changed, but the rows and the lookup items still belong to the previous table, which is exactly what has to be remembered. Connect goes through the same handler, so it needs no capture of its own. It does have to take m_Table into a local first, because clearing the items might raise the selection event, and the handler now writes m_Table.

The remembered mapping must also keep pairs the current table cannot show. Otherwise going from one table to another and back would still lose everything, since a field absent from the second table leaves a blank cell, and reading that cell back would delete the pair. I therefore record the document field Ids whose pair finds no dropdown item, and a null cell for such an Id leaves the pair alone. Choosing the blank dropdown entry puts a DbField with an empty Id in the cell, which is not null, so a deliberate clearing is still respected.

I considered a separate mapping per table instead of one mapping that travels along. It would restore each table perfectly, but it needs a reliable key for a table across reconnects, and I would have to check what identifies a DbTableName. The present code already applies one mapping to whichever table is selected, matching by Id and ignoring case, and carrying one dictionary fits that. The price is that picking a different database field for the same row in a second table replaces the first choice.

The lookup field needs the same care. RefreshFields looks for the list's current text among the new fields and clears the text when there is none, so a visit to a table without that field loses it for good. Passing the remembered name in fixes this. One trap is a lookup field the user has emptied on purpose: if the loaded items still contain the remembered name, an empty box is a decision and the memory must be cleared too.

Remembering pairs is not the same as saving them. Writing Ids the selected table lacks into a finished rule would probably cause trouble when the rule runs, so OK keeps storing only what the tree shows. What changes is that it no longer does so silently. If a saved pair points to OldCode and the table offers only NewCode, the present lines leave the row blank and OK stores a mapping without it. The new lines show a warning naming the row and OldCode, and only agreeing goes on to Save.

This also covers a case that worries me more. The handler resets both field arrays before querying, and catches an exception with a message box. If the query fails, the mapping rows come up blank apart from any pair on the fuzzy-confidence entry, and Connect still enables OK afterwards. Pressing OK then discards the mapping. With the new check the pairs count as unmatched, so the user is asked first, and Cancel leaves the dialog open because DialogResult is already None. The wording says the fields were not found, which is true for a failed query as well as for a renamed column.

The warning lists at most ten pairs and then gives the number remaining, since a rule may have many fields. It prints the Field object itself, as the tree does with that same object, so the text probably matches the row label; that is worth a look when trying it. If the rebuild itself throws, the flag stays false, Save keeps the whole remembered mapping, and the question is skipped because nothing would be dropped.

Two things stay deliberately unchanged. Pairs for document fields that have no row still get no mention on OK, since there is no row to point to. A copy taken while the tree is shown still contains what the tree shows, without unmatched pairs. The caller in ExtractRuleLookupDatabase constructs the dialog with the same arguments as before, and the shape of what Save stores does not change.

m_FieldMapping has to become a copy, because it is now written to. Today it is the rule's own dictionary, and updating that in place would leak edits into the rule even after Cancel. A test should pin that down, along with a table change there and back, a reconnect after picking another table, a copy made without connecting, a blank choice that stays blank, and both answers to the warning.

@@ -87,15 +87,32 @@
         /// </summary>
         private string m_Password = string.Empty;
         /// <summary>
-        /// Table remembered from the settings and reselected after each successful Connect.
+        /// Table loaded from the settings or selected since, whichever is later. It is reselected
+        /// after each successful Connect, and Save stores it.
         /// </summary>
         private DbTableName m_Table;
+        /// <summary>
+        /// Lookup field loaded from the settings or chosen since. It outlives a visit to a table
+        /// that has no such field.
+        /// </summary>
+        private string m_LookupField = string.Empty;
         private IDbConnector m_Db;
         /// <summary>
-        /// Saved mapping from field Id to database field Id; UpdateFieldMapping applies it to the
-        /// tree, but Save reads the tree through the FieldMapping property instead.
+        /// Working copy of the mapping from field Id to database field Id. RememberChoices brings
+        /// it up to date from the tree, and UpdateFieldMapping applies it to the tree. It also
+        /// holds pairs that the selected table cannot show.
         /// </summary>
         private IDictionary<Guid, string> m_FieldMapping;
+        /// <summary>
+        /// Ids of the fields whose pair in m_FieldMapping names a database field that is not in
+        /// the dropdown; their rows start out with a null Database cell.
+        /// </summary>
+        private readonly HashSet<Guid> m_UnmatchedFieldIds = [];
+        /// <summary>
+        /// True while the tree shows m_FieldMapping for a selected table. Loading a rule resets it,
+        /// so rows left over from an earlier rule are never read back.
+        /// </summary>
+        private bool m_MappingShown;
 
         public ExtractRuleLookupDatabaseSetupDialog(RaltaVik.AppSettings appSettings, ExtractRuleLookupDatabase settings, string ruleNumber, ServerInfo serverInfo, Guid workflowId, string workflowName, Field[] fields)
         {
@@ -179,6 +196,7 @@
             m_FilterTable = settings.Db.FilterTable.DeepCopy() as FilterTableSettings;
 
             lstLookupField.Text = settings.Db.LookupField;
+            m_LookupField = lstLookupField.Text;
             txtValue.Value = settings.LookupValue;
             lstSearchMethod.SelectedIndex = (int)settings.SearchMethod;
             lstMatchType.SelectedIndex = (int)settings.MatchType;
@@ -188,9 +206,10 @@
             chkClearIfBlank.Checked = settings.ClearIfBlank;
             chkHideDecimals.Checked = settings.HideDecimals;
             lstDigitsAfterDecimal.SelectedIndex = settings.DigitsAfterDecimal;
-            // This is the saved dictionary itself, not a copy; it is only read here and in
-            // UpdateFieldMapping.
-            m_FieldMapping = settings.FieldMapping;
+            // A copy, because RememberChoices writes to it and the rule must stay untouched until
+            // Save. The tree does not show this mapping before the next table load.
+            m_FieldMapping = new Dictionary<Guid, string>(settings.FieldMapping ?? new Dictionary<Guid, string>());
+            m_MappingShown = false;
             
             if (settings.Db.Connected)
             {
@@ -232,10 +251,14 @@
             settings.Db.Extra = txtExtra.Text.Trim();
             settings.Db.TimeoutSeconds = (int)txtTimeout.Value;
             settings.Db.Log = chkLog.Checked;
-            settings.Db.Table = Table;
+            // The remembered table equals the selected one, and is still known when the rule was
+            // never connected.
+            settings.Db.Table = m_Table;
             settings.Db.FilterTable = m_FilterTable;
 
-            settings.Db.LookupField = lstLookupField.Text;
+            // Without a selected table the list may have been cleared, so the remembered name is
+            // used.
+            settings.Db.LookupField = Table == null ? m_LookupField : lstLookupField.Text;
             settings.LookupValue = txtValue.Value;
             // The combo indexes are cast straight to the enums, so the item order set in the
             // designer must match the enum order.
@@ -248,7 +271,9 @@
             settings.HideDecimals = chkHideDecimals.Checked;
             // The items are "0" to "9", so the index equals the number of digits.
             settings.DigitsAfterDecimal = lstDigitsAfterDecimal.SelectedIndex;
-            settings.FieldMapping = FieldMapping;
+            // The tree is stored only when it shows this rule; otherwise the remembered mapping is
+            // stored unchanged.
+            settings.FieldMapping = m_MappingShown ? FieldMapping : new Dictionary<Guid, string>(m_FieldMapping);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -298,12 +323,16 @@
 
                 if (connected)
                 {
+                    // Taken before the list is refilled, because the selection handler writes
+                    // m_Table and may run while the items change.
+                    var table = m_Table;
+
                     lstTable.Properties.Items.Clear();
                     lstTable.Properties.Items.AddRange(m_Tables);
                     // Reselects the remembered table. The handler is then called directly so
                     // fields and mapping load even when the selection event does not fire; it
                     // ignores its arguments, so nulls are fine.
-                    ExportToDatabaseSetupDialog.SelectTable(lstTable, m_Table);
+                    ExportToDatabaseSetupDialog.SelectTable(lstTable, table);
                     lstTable_SelectedIndexChanged(null, null);
                     
                     AcceptButton = btnOK;
@@ -322,14 +351,20 @@
         /// <summary>
         /// Rebuilds the mapping tree with one row per document field. When a table is selected, the
         /// dropdown holds a blank entry, the fuzzy-confidence pseudo-field and the map fields. Each
-        /// saved pair is placed on the row with the same field Id and the first dropdown item whose
-        /// Id matches ignoring case, so "CUSTNAME" selects an item with Id "CustName". Saved pairs
-        /// with no matching row or item are not shown, so the next Save drops them.
+        /// remembered pair is placed on the row with the same field Id and the first dropdown item
+        /// whose Id matches ignoring case, so "CUSTNAME" selects an item with Id "CustName". Pairs
+        /// with a row but no matching item are noted in m_UnmatchedFieldIds; they stay remembered,
+        /// and btnOK_Click asks before they are dropped. Pairs without a row are not shown.
         /// </summary>
         private void UpdateFieldMapping()
         {
             try
             {
+                // Stays false when no table is selected or the rebuild fails, so an incomplete tree
+                // is never taken for the user's choices.
+                m_MappingShown = false;
+                m_UnmatchedFieldIds.Clear();
+
                 lstMapping.Nodes.Clear();
                 foreach (Field field in m_Fields)
                 {
@@ -355,20 +390,28 @@
                         lstDbField.Items.Add(dbField);
                     }
 
-                    foreach (var kvp in m_FieldMapping)
+                    foreach (TreeListNode node in lstMapping.Nodes)
                     {
-                        foreach (TreeListNode node in lstMapping.Nodes)
+                        var fieldId = ((Field)node.GetValue(colMetaServer)).Id;
+
+                        if (!m_FieldMapping.TryGetValue(fieldId, out var dbFieldId))
                         {
-                            if (kvp.Key.Equals(((Field)node.GetValue(colMetaServer)).Id))
-                            {
-                                foreach (DbField dbField in lstDbField.Items.Cast<DbField>().Where(dbField => string.Compare(kvp.Value, dbField.Id, StringComparison.CurrentCultureIgnoreCase) == 0))
-                                {
-                                    node.SetValue(colDatabase, dbField);
-                                    break;
-                                }
-                            }
+                            continue;
+                        }
+
+                        var match = lstDbField.Items.Cast<DbField>().FirstOrDefault(dbField => string.Compare(dbFieldId, dbField.Id, StringComparison.CurrentCultureIgnoreCase) == 0);
+
+                        if (match == null)
+                        {
+                            m_UnmatchedFieldIds.Add(fieldId);
+                        }
+                        else
+                        {
+                            node.SetValue(colDatabase, match);
                         }
                     }
+
+                    m_MappingShown = true;
                 }
             }
             catch (Exception ex)
@@ -400,6 +443,97 @@
 
                 return dictionary;
             }
+        }
+
+        /// <summary>
+        /// True for a row whose remembered database field is not in the dropdown and for which
+        /// nothing else was chosen. Choosing the blank entry puts a DbField in the cell, so such a
+        /// row no longer counts.
+        /// </summary>
+        private bool IsUnmatched(TreeListNode node)
+        {
+            return node.GetValue(colDatabase) == null && m_UnmatchedFieldIds.Contains(((Field)node.GetValue(colMetaServer)).Id);
+        }
+
+        /// <summary>
+        /// Takes the lookup field and the mapping over from the controls before they are refilled.
+        /// Must run while the lookup items and the tree still belong to the previous table.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (!m_MappingShown)
+            {
+                return;
+            }
+
+            if (0 < lstLookupField.Text.Length)
+            {
+                m_LookupField = lstLookupField.Text;
+            }
+            else if (lstLookupField.Properties.Items.Cast<DbField>().Any(field => string.Compare(field.Name, m_LookupField, StringComparison.CurrentCultureIgnoreCase) == 0))
+            {
+                // The remembered field was on offer, so the user emptied the box on purpose.
+                m_LookupField = string.Empty;
+            }
+
+            var shown = FieldMapping;
+
+            foreach (TreeListNode node in lstMapping.Nodes)
+            {
+                var fieldId = ((Field)node.GetValue(colMetaServer)).Id;
+
+                if (shown.TryGetValue(fieldId, out var dbFieldId))
+                {
+                    m_FieldMapping[fieldId] = dbFieldId;
+                }
+                else if (!IsUnmatched(node))
+                {
+                    m_FieldMapping.Remove(fieldId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the mappings that Save is about to drop because their database field was not found
+        /// in the selected table. Returns false when the user wants to go back to the dialog.
+        /// </summary>
+        private bool ConfirmUnmatchedMappings()
+        {
+            // Save keeps the whole remembered mapping in this case, so nothing is dropped.
+            if (!m_MappingShown)
+            {
+                return true;
+            }
+
+            const int maxListed = 10;
+            var unmatched = new List<string>();
+
+            foreach (TreeListNode node in lstMapping.Nodes)
+            {
+                if (IsUnmatched(node))
+                {
+                    var field = (Field)node.GetValue(colMetaServer);
+                    unmatched.Add($"{field}: {m_FieldMapping[field.Id]}");
+                }
+            }
+
+            if (unmatched.Count == 0)
+            {
+                return true;
+            }
+
+            var listed = string.Join(Environment.NewLine, unmatched.Take(maxListed));
+
+            if (maxListed < unmatched.Count)
+            {
+                listed += Environment.NewLine + $"... and {unmatched.Count - maxListed} more";
+            }
+
+            var message = "These fields are mapped to database fields that were not found in the selected table:"
+                + Environment.NewLine + Environment.NewLine + listed
+                + Environment.NewLine + Environment.NewLine + "Their mapping will be removed from the rule. Continue?";
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         private void Disconnect()
@@ -603,32 +737,37 @@
         }
 
         /// <summary>
-        /// Loads the selected table's fields and refills the lookup list. The mapping tree is
-        /// rebuilt even when no table is selected, which leaves its dropdown empty.
+        /// Remembers the choices made for the previous table, then loads the selected table's
+        /// fields and refills the lookup list. The mapping tree is rebuilt even when no table is
+        /// selected, which leaves its dropdown empty.
         /// </summary>
         private void lstTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first: the lookup items and the tree still show the previous table here.
+            RememberChoices();
+
             lstLookupField.Properties.Items.Clear();
 
             if (lstTable.SelectedItem == null)
             {
+                // m_Table is kept, so a table missing from this database is reselected once a
+                // later Connect offers it again.
                 lstLookupField.SelectedItem = null;
             }
             else if (Table != null)
             {
+                m_Table = Table;
+
                 try
                 {
                     m_DbQueryFields = m_DbMapFields = [];
 
-                    if (Table != null)
-                    {
-                        m_DbQueryFields = m_Db.GetQueryFields(Table);
-                        m_DbMapFields = m_Db.GetMapFields(Table);
-                    }
+                    m_DbQueryFields = m_Db.GetQueryFields(Table);
+                    m_DbMapFields = m_Db.GetMapFields(Table);
 
                     // The filter button (index 1) is enabled only when query fields were returned.
                     lstTable.Properties.Buttons[1].Enabled = m_DbQueryFields != null;
-                    RefreshFields(lstLookupField, m_DbQueryFields);
+                    RefreshFields(lstLookupField, m_DbQueryFields, m_LookupField);
                 }
                 catch (Exception ex)
                 {
@@ -647,15 +786,15 @@
         }
 
         /// <summary>
-        /// Keeps the list's current text when it names one of the new fields, ignoring case, for
-        /// example "custid" selects "CustId"; otherwise the text is cleared. This is how a saved
-        /// lookup field survives a reconnect, since clearing the items does not clear the text.
-        /// </summary>
-        private static void RefreshFields(DevExpress.XtraEditors.ComboBoxEdit list, DbField[] fields)
+        /// Selects the new field that has the given name, ignoring case, for example "custid"
+        /// selects "CustId"; otherwise the text is cleared. The caller passes the remembered name
+        /// rather than the list's text, so the choice returns after a table without that field.
+        /// </summary>
+        private static void RefreshFields(DevExpress.XtraEditors.ComboBoxEdit list, DbField[] fields, string name)
         {
             list.Properties.Items.AddRange(fields);
 
-            foreach (DbField field in list.Properties.Items.Cast<DbField>().Where(field => string.Compare(field.Name, list.Text, StringComparison.CurrentCultureIgnoreCase) == 0))
+            foreach (DbField field in list.Properties.Items.Cast<DbField>().Where(field => string.Compare(field.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0))
             {
                 list.SelectedItem = field;
                 return;
@@ -745,6 +884,13 @@
             try
             {
                 CheckSettings();
+
+                // Declining leaves DialogResult at None, so the dialog stays open.
+                if (!ConfirmUnmatchedMappings())
+                {
+                    return;
+                }
+
                 Save(m_Settings);
                 DialogResult = DialogResult.OK;
             }
